Cancelling a hotfix installation is currently treated as a failed hotfix. If the token is cancelled while the work is queued or downloading, the sequence is still marked as installing, the cancellation message ends up in the hotfix log, and the run is finalized like any other failure. A cancelled installation should end quietly: no finalization, no sequence left marked as installing, no downloaded files left behind, and a log entry saying it was cancelled. Work cancelled while queued should not touch existing hotfix files. A running update script must still finish and be finalized, genuine failures must be handled as today, and InstallCompleted must still complete.

InstallHotfix receives a cancellation token and passes it to PrepareUpdate, which hands it to LoadBinaryFileAsync. That is the only place where the token has any effect. The method wraps the download, the extraction and the script in one try block, and the handler behind it is a plain catch (Exception ex). A cancelled download therefore lands in the same handler as a broken zip or a script that returns a non-zero exit code.

The handler writes ex.Message to HotfixLogFile when no log exists, and then execution falls through to FinalizeUpdateAsync. The marker HotfixInstalling was set to Sequence just before PrepareUpdate, and the finalizer does nothing only while that value is -1. So on cancellation the finalizer sees a real sequence number and a log that holds a cancellation message. It decides success from that log, so it probably reports a failed hotfix that nobody actually tried to install.

Take Sequence 7 with the token cancelled halfway through the download. Under the present lines HotfixInstalling becomes 7, LoadBinaryFileAsync presumably throws an OperationCanceledException, and File.Exists returns false because the delegate called Cleanup first. The exception message is written as the log, and FinalizeUpdateAsync runs with the marker at 7. The outcome I want is that the marker returns to -1, the partial download is removed, and FinalizeUpdateAsync is not called.

There is a second gap earlier in the sequence. The header comment says that the work is posted to a shared pipeline, so a hotfix can wait there behind another script. When its turn comes, the delegate calls Cleanup without looking at the token. For Sequence 7 cancelled while it waits, the present code first deletes the earlier zip, folder and log, then sets the marker to 7 and only then discovers the cancellation in the download. Cancelled work that never started has no reason to delete anything, so the delegate should check the token before Cleanup.

The third gap is between the download and the script. PrepareUpdate does not check the token after LoadBinaryFileAsync returns, and ZipFile.ExtractToDirectory takes no token here. If cancellation arrives during extraction, the script starts anyway. I add ThrowIfCancellationRequested before and after the extraction. The second check is the last point at which stopping is harmless, because up to then only the download files have been written.

Once the script has started, I deliberately keep cancellation out. Killing the process or abandoning WaitForExit could leave a half-applied hotfix with no result recorded, which is far worse than a late cancellation. Passing the token to the wait is tempting, but it would only stop our waiting: the script would carry on while the pipeline moved to the next item. The present behaviour of waiting for the exit is right for this phase.

To make that boundary clear, I move the process code into its own method, RunUpdateScript, which takes no token. InstallHotfix then reads as a cancellable preparation followed by a step that cannot be cancelled. The command lines, the working directory, the two environment variables, the blocking wait and the exit code check move over unchanged, so a script that runs today gets exactly the same environment and arguments.

The new handler is a catch for OperationCanceledException with the filter cancellationToken.IsCancellationRequested, placed ahead of the general one. The filter matters because an HTTP timeout commonly surfaces as a TaskCanceledException, which derives from OperationCanceledException, although nobody asked for cancellation. With Sequence 7, an uncancelled token and a timed-out download, the filter is false, so the general handler still writes the message and the run is finalized with the marker at 7, as it is now. A timeout is a real failure and should stay one.

The reverse case also has to hold. Suppose the token is cancelled while the script runs, and the script then exits with code 3. RunUpdateScript throws a plain Exception with the text "Hotfix update finished with exit code 3". That is not an OperationCanceledException, so it reaches the general handler and the run is finalized. If the script exits with 0 instead, nothing is thrown and finalization follows directly.

Inside the cancellation handler the order is deliberate. I log the cancellation, set HotfixInstalling to -1, call Cleanup and return. The marker comes before Cleanup because Cleanup deletes files and can fail, for instance on a locked zip. If it throws, the exception leaves InstallHotfix and is caught by the delegate's own handler, but the marker is already correct. With the opposite order, a file problem could leave sequence 7 marked as installing, and a later call to the finalizer might act on it.

I considered letting the cancellation propagate to the delegate and handling both cases there. The drawback is that FinalizeUpdateAsync is awaited in the same call, and it could throw an OperationCanceledException of its own while the token happens to be cancelled. The delegate would then log a finalization problem as a harmless cancellation. Catching it where only preparation and the script are covered avoids that confusion.

In the delegate I use an if/else rather than an early return. Whatever follows the try block must still run for cancelled work, and that is probably where InstallCompleted is signalled. I also document on InstallCompleted that it completes for installed, skipped, failed and cancelled work alike, since a waiter could otherwise expect a cancelled task. Changing it to a cancelled state would make existing awaits throw, so I leave that contract alone.

Nothing changes for construction: the class is registered with the container as itself and HotfixUpdateSource obtains it through a Func<HotfixUpdate>, and the constructor keeps its signature. Two comments need attention. The one above FinalizeUpdateAsync claims that a reached install always gets finalized, which is no longer true for cancellation, and the header should state where cancellation stops being honoured.

Tests should pin down four cases. Cancellation before the delegate runs must leave existing files and the marker untouched. Cancellation during LoadBinaryFileAsync must leave the marker at -1, with no log and no finalization. Cancellation requested during the download, where LoadBinaryFileAsync nevertheless returns normally, must not start the script. A TaskCanceledException with an uncancelled token must still be finalized as a failure. In every case InstallCompleted must complete. It remains to be checked that LoadBinaryFileAsync lets the cancellation exception through unwrapped, because a wrapped one would still be treated as a failure.

@@ -3,7 +3,9 @@
  * finished. UpdateAsync returns at once. The posted delegate clears earlier hotfix files and then
  * runs InstallHotfix. That method skips sequences that are already recorded, marks the sequence as
  * installing, downloads and extracts the zip, and runs its update script with output sent to the
- * hotfix log. HotfixUpdateFinalizer later reads that log to decide success. OutOfDate is always
+ * hotfix log. HotfixUpdateFinalizer later reads that log to decide success. Cancellation is
+ * honoured until the update script starts: a cancelled install is not finalized and is not left
+ * marked as installing. A script that is already running always finishes. OutOfDate is always
  * true.
  */
 using System.Diagnostics;
@@ -39,6 +41,10 @@
         _systemAccessor = systemAccessor;
     }
 
+    /// <summary>
+    /// Completes when the queued work has ended, whether the hotfix was installed, skipped, failed
+    /// or cancelled. It never ends in the cancelled or faulted state.
+    /// </summary>
     public Task InstallCompleted { get; private set; } = Task.CompletedTask;
 
     public Guid Guid { get; } = Guid.NewGuid();
@@ -84,7 +90,12 @@
     {
         Directory.CreateDirectory(_systemAccessor.AppDataPath);
         await updater.LoadBinaryFileAsync(DownloadLink, _hotfixUpdateFinalizer.DownloadZipName, cancellationToken);
+        // The download may complete although cancellation was requested in the meantime.
+        cancellationToken.ThrowIfCancellationRequested();
         ZipFile.ExtractToDirectory(_hotfixUpdateFinalizer.DownloadZipName, _hotfixUpdateFinalizer.DownloadZipFolder, true);
+        // The extraction cannot be interrupted, so the token is checked again afterwards. This is
+        // the last point where stopping is harmless, because only download files were written.
+        cancellationToken.ThrowIfCancellationRequested();
     }
 
     private async Task InstallHotfix(IUpdateHandler updater, CancellationToken cancellationToken)
@@ -104,29 +115,18 @@
             // finalizer does nothing while this value is -1.
             _systemAccessor.HotfixInstalling = Sequence;
             await PrepareUpdate(updater, cancellationToken);
-            ProcessStartInfo processStartInfo;
-            if (_systemAccessor.IsOSPlatform(OSPlatform.Linux))
-            {
-                string script = Path.Combine(_hotfixUpdateFinalizer.DownloadZipFolder, "update.sh");
-                // The script is made executable and run through sudo -n, which does not prompt,
-                // with -E keeping the environment so the variables set below reach it. Its stdout
-                // and stderr go to the log file that the finalizer inspects.
-                processStartInfo = new ProcessStartInfo("/bin/bash", $"-c \"chmod +x {script} && sudo -En {script} >{_hotfixUpdateFinalizer.HotfixLogFile} 2>&1\"");
-            }
-            else
-                processStartInfo = new ProcessStartInfo("cmd.exe", $"/c \"\"\"\"{Path.Combine(_hotfixUpdateFinalizer.DownloadZipFolder, "update.bat")}\"\"\" >\"\"\"{_hotfixUpdateFinalizer.HotfixLogFile}\"\"\" 2>&1\"");
-            processStartInfo.CreateNoWindow = true;
-            processStartInfo.WorkingDirectory = _hotfixUpdateFinalizer.DownloadZipFolder;
-            // This is the folder of the assembly that defines object, which is the runtime's
-            // directory.
-            processStartInfo.EnvironmentVariables["GLOBAL_BIN_PATH"] = Path.GetDirectoryName(System.Reflection.IntrospectionExtensions.GetTypeInfo(typeof(object)).Assembly.Location);
-            // The script gets the parent folder of the app data path.
-            processStartInfo.EnvironmentVariables["APP_DATA_PATH"] = Path.Combine(_systemAccessor.AppDataPath, "..");
-            using Process? process = Process.Start(processStartInfo);
-            // The pipeline thread is blocked until the script exits, so later posted work waits.
-            process.WaitForExit();
-            if (process.ExitCode != 0)
-                throw new Exception(string.Format(CultureInfo.InvariantCulture, "Hotfix update finished with exit code {0}", process.ExitCode));
+            RunUpdateScript();
+        }
+        // The filter keeps timeouts out: they also surface as OperationCanceledException, but they
+        // are failures as long as nobody requested cancellation.
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogWarning("Hotfix {Sequence} cancelled before its update script started", Sequence);
+            // The marker is reset before the files are removed, so a failing cleanup cannot leave
+            // the sequence marked as installing.
+            _systemAccessor.HotfixInstalling = -1;
+            _hotfixUpdateFinalizer.Cleanup();
+            return;
         }
         catch (Exception ex)
         {
@@ -135,9 +135,41 @@
             if (!File.Exists(_hotfixUpdateFinalizer.HotfixLogFile))
                 File.WriteAllText(_hotfixUpdateFinalizer.HotfixLogFile, ex.Message);
         }
-        // This runs after a successful script and after a caught failure alike, so a reached
-        // install always gets finalized.
+        // This runs after a successful script and after a caught failure alike. Only an install
+        // that was cancelled before its script started, or one that was skipped, does not get
+        // here.
         await _hotfixUpdateFinalizer.FinalizeUpdateAsync();
+    }
+
+    /// <summary>
+    /// Runs the extracted update script and waits for it to exit. It takes no cancellation token on
+    /// purpose, because stopping a running script could leave a half-applied hotfix behind.
+    /// </summary>
+    private void RunUpdateScript()
+    {
+        ProcessStartInfo processStartInfo;
+        if (_systemAccessor.IsOSPlatform(OSPlatform.Linux))
+        {
+            string script = Path.Combine(_hotfixUpdateFinalizer.DownloadZipFolder, "update.sh");
+            // The script is made executable and run through sudo -n, which does not prompt,
+            // with -E keeping the environment so the variables set below reach it. Its stdout
+            // and stderr go to the log file that the finalizer inspects.
+            processStartInfo = new ProcessStartInfo("/bin/bash", $"-c \"chmod +x {script} && sudo -En {script} >{_hotfixUpdateFinalizer.HotfixLogFile} 2>&1\"");
+        }
+        else
+            processStartInfo = new ProcessStartInfo("cmd.exe", $"/c \"\"\"\"{Path.Combine(_hotfixUpdateFinalizer.DownloadZipFolder, "update.bat")}\"\"\" >\"\"\"{_hotfixUpdateFinalizer.HotfixLogFile}\"\"\" 2>&1\"");
+        processStartInfo.CreateNoWindow = true;
+        processStartInfo.WorkingDirectory = _hotfixUpdateFinalizer.DownloadZipFolder;
+        // This is the folder of the assembly that defines object, which is the runtime's
+        // directory.
+        processStartInfo.EnvironmentVariables["GLOBAL_BIN_PATH"] = Path.GetDirectoryName(System.Reflection.IntrospectionExtensions.GetTypeInfo(typeof(object)).Assembly.Location);
+        // The script gets the parent folder of the app data path.
+        processStartInfo.EnvironmentVariables["APP_DATA_PATH"] = Path.Combine(_systemAccessor.AppDataPath, "..");
+        using Process? process = Process.Start(processStartInfo);
+        // The pipeline thread is blocked until the script exits, so later posted work waits.
+        process.WaitForExit();
+        if (process.ExitCode != 0)
+            throw new Exception(string.Format(CultureInfo.InvariantCulture, "Hotfix update finished with exit code {0}", process.ExitCode));
     }
 
     public Task UpdateAsync(IUpdateHandler updater, CancellationToken cancellationToken)
@@ -149,10 +181,19 @@
         {
             try
             {
-                // Earlier zip, folder and log are removed first, so a stale log cannot be read as
-                // the result of this run.
-                _hotfixUpdateFinalizer.Cleanup();
-                await InstallHotfix(updater, cancellationToken);
+                // Work that was cancelled while it waited in the pipeline never starts, so the
+                // files of an earlier hotfix and the installing marker stay untouched.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    _logger.LogWarning("Hotfix {Sequence} cancelled while it was queued", Sequence);
+                }
+                else
+                {
+                    // Earlier zip, folder and log are removed first, so a stale log cannot be read
+                    // as the result of this run.
+                    _hotfixUpdateFinalizer.Cleanup();
+                    await InstallHotfix(updater, cancellationToken);
+                }
             }
             catch (Exception ex)
             {
